The minimum RAM check only understands a bare number in its minimumram parameter, so a setting such as "4GB" makes the check fail instead of comparing memory. Accept an optional GB suffix in any letter case, while bare numbers keep working as before.

The value of minimumram goes straight into UInt64.Parse, which reads digits with optional surrounding whitespace but no unit. The target field, mMinimumAllowedMemoryInGB, is in gigabytes, yet nothing in the parameter's name says so. Writing the unit into the setting is therefore a natural thing to do, and it is exactly what breaks. With "4GB" the parse throws into the catch, the minimum is never set from the parameter, and the installed memory is never compared with it.

I want to strip a trailing GB before parsing and leave everything else to UInt64.Parse. A small private helper, ParseMinimumInGB, keeps that out of Process. It trims the value first, so whitespace after the suffix does not hide it, and it compares the suffix with StringComparison.OrdinalIgnoreCase, so "4gb" works and the current culture has no influence on the match. I considered accepting megabytes too, but the comparison works on whole gigabytes, with installed memory rounded up. A minimum of 1536MB would have to become 2, and a machine with 1.2GB would also round up to 2 and pass. Accepting that unit would promise a precision that the check does not have.

With "4", both the present call and the helper give 4. With "4GB", the present call throws, while the helper parses "4" and returns 4. "4 GB" also gives 4, because UInt64.Parse tolerates the space left after the digits. "GB" alone leaves an empty string, which still throws, as do "4096MB" and "4.5GB", so an unusable setting still ends in the catch rather than silently falling back to a default.

The comment about unreadable values names UInt64.Parse as the reader, so it has to name the helper instead. Tests should pin down that "4", "4GB", "4gb" and " 4 GB " all produce a minimum of 4, and that "GB" and "4096MB" still take the failure path.

@@ -81,14 +81,14 @@
 				if (Parameters != null)
 				{
 					// Only the first minimumram entry is used, and its key is matched
-					// case-sensitively. A value UInt64.Parse cannot read throws into the catch
+					// case-sensitively. A value ParseMinimumInGB cannot read throws into the catch
 					// below.
 					var minimumRamParam =
 					(from param in Parameters
 					 where param.Key == "minimumram"
 					 select param).FirstOrDefault();
 					if (minimumRamParam != null)
-						mMinimumAllowedMemoryInGB = UInt64.Parse(minimumRamParam.Value);
+						mMinimumAllowedMemoryInGB = ParseMinimumInGB(minimumRamParam.Value);
 				}
 
 				// Example: 7.8GB installed rounds up to 8, so a minimum of 8 passes and a minimum
@@ -117,5 +117,20 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads a whole number of gigabytes, with or without a GB suffix: "4", "4GB" or "4 gb".
+		/// </summary>
+		private static ulong ParseMinimumInGB(string value)
+		{
+			string trimmedValue = value.Trim();
+			if (trimmedValue.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+				trimmedValue = trimmedValue.Substring(0, trimmedValue.Length - 2);
+			return UInt64.Parse(trimmedValue);
+		}
+
+		#endregion
 	}
 }
